VorgangAbfrage spells out the same few rules again and again. The numbering of query parameters is written separately for single conditions, value lists and searches. The test for a missing or NULL column stands in every row reader and once more for the creation date. The "Ra" and "La" prefixes are baked into each address column name. Anyone who changes one of these rules must find every copy, and a missed copy gives a wrong query or an empty field. Each rule should be stated once, with the same SQL, parameters and values as today.

Three small conventions carry this code, and none of them has a home. The first says that a value becomes a parameter named "@p" plus the current count of _parameter. The second says that a column which is absent or NULL reads as a default. The third says that the billing address columns of a row begin with "Ra" and the delivery address columns with "La". Each convention is written out wherever it is needed, so the code only stays consistent as long as every copy is kept in step.

The parameter numbering is the copy that matters most. UndIn, Wo and Suche each build the name from _parameter.Count and then add a pelriTix under that name. The order is essential: the count has to be read before the list grows, because otherwise the name skips a number or collides with another one. That is a rule worth stating in one place. I want a private method, AlsParameter, that takes the value, registers it and returns the name, so that the three methods only decide how the name appears in their condition.

For UndIn I keep the foreach loop and only shorten its body to namen.Add(AlsParameter(wert)). A Select over werte inside string.Join would be shorter still, but it would hide the registration of parameters inside a lazy projection. It would also throw a different exception type for a null sequence than the loop does. Neither is a good trade for saving a few lines in a change that should leave behaviour alone.

An example shows that the SQL does not move. On an empty query, UndIn with the column tExternerBeleg.kPlattform and the values 4 and 7 gives "tExternerBeleg.kPlattform IN (@p0, @p1)" today, with 4 stored under @p0 and 7 under @p1. With AlsParameter, the first call reads a count of 0 and the second a count of 1, so both the text and the two parameters are identical. A following Wo with "tAuftrag.kFirma = {0}" and the value 3 gets @p2 in either form.

One detail needs care here. AlsParameter takes an object, while UndIn passes an int and Suche passes suche.LikePattern directly to the pelriTix constructor. Wo already passes an object, so a constructor that accepts one certainly exists, and ints already reach it that way through Und, for example when the subscription list filters on nType. If pelriTix also had a special overload for string or int, the search or the value list would now take the general one instead. That is improbable for a type used like this, but it still has to be checked before merging.

The evaluation order inside Wo also stays as it is. The parameter is registered while the arguments of string.Format are evaluated, so it is in the list before the condition text is built, just as now. Suche keeps its early return for an empty search in front of the registration, so an empty search still consumes no number.

The second convention, the test with Columns.Contains and IsNull, stands in Text, Zahl and Betrag and again in the assignment of vorgang.Erstellt. Only the conversion and the default differ between them. I put the test into a private HatWert and leave the conversion and default where they are. A generic reader with a converter delegate would also work, but each of these methods would then pass a lambda and a default to say what a plain conditional says more directly.

The defaults therefore stay visible and unchanged: Text gives an empty string, Zahl gives 0, Betrag gives 0m, and Erstellt gets null. For a row whose fWertNetto is NULL, Betrag returns 0m today because IsNull is true, and it returns 0m afterwards because HatWert is false. For a row without a dErstellt column, Contains is false in both forms, and IsNull is never asked about a column that does not exist. That short circuit is why the order of the two checks inside HatWert must not be swapped.

The third convention sits in the 28 address assignments of Fuellen. The invoice and cancellation queries pass "Ra" and "La" to AdressSpalten as prefixes, so the prefix is a concept of its own, yet Fuellen melts it into literals such as "RacFirma" and "LacPLZ". I introduce two local delegates, rechnungsadresse and lieferadresse, which add the prefix and call Text. The assignments then name only the column, for example "cFirma", and the two halves can be compared line by line.

I consider folding both halves into one loop and decide against it. The target properties are separate on vorgang, RechnungsadresseOrt and LieferadresseOrt for instance, so a loop would need setters in a table or reflection, which is harder to follow than 28 plain assignments. I use Func<string, string> rather than local functions because it asks nothing of the language version. The cost is a small string concatenation per field and row, which should be negligible next to the database access. A search for "RacFirma" no longer finds Fuellen, but the prefix is now stated right above the assignments.

A value check for this part is simple. A row with RacOrt set to "Kiel" and LacOrt set to NULL gives RechnungsadresseOrt "Kiel" and LieferadresseOrt an empty string today. With the delegates, "Ra" + "cOrt" is again "RacOrt" and "La" + "cOrt" is "LacOrt", so the same two cells are read with the same result. The public signatures of Text, Zahl, Betrag and Fuellen remain, which matters because several repositories call them directly.

Tests should pin the parts that a slip could break silently. One should combine a value list, a single condition and a search, then compare the names in the conditions with the names and values of the parameters. Another should fill a vorgang from a row with a different value in each of the 28 address columns, because a swapped pair such as cZusatz and cAdressZusatz would compile without complaint. A third should read an absent column and a NULL column through each reader and check the defaults.

@@ -52,26 +52,29 @@
             var namen = new List<string>();
             foreach (int wert in werte)
             {
-                var name = "@p" + _parameter.Count;
-                _parameter.Add(new pelriTix(name, wert));
-                namen.Add(name);
+                namen.Add(AlsParameter(wert));
             }
             _bedingungen.Add(spalte + " IN (" + string.Join(", ", namen) + ")");
         }
 
-        private void Wo(string bedingung, object wert)
+        /// <summary>Nimmt den Wert als nächsten Parameter auf und gibt dessen Namen für die Bedingung zurück.</summary>
+        private string AlsParameter(object wert)
         {
             var name = "@p" + _parameter.Count;
             _parameter.Add(new pelriTix(name, wert));
-            _bedingungen.Add(string.Format(bedingung, name));
+            return name;
+        }
+
+        private void Wo(string bedingung, object wert)
+        {
+            _bedingungen.Add(string.Format(bedingung, AlsParameter(wert)));
         }
 
         private void Suche(SearchParameter suche, string rahmen, params string[] spalten)
         {
             if (suche == null || suche.IsEmpty)
                 return;
-            var name = "@p" + _parameter.Count;
-            _parameter.Add(new pelriTix(name, suche.LikePattern));
+            var name = AlsParameter(suche.LikePattern);
             var vergleich = "(" + string.Join(" OR ", (suche.Fields.Count > 0 ? suche.Fields.Select(feld => feld.Spalte) : spalten).Select(spalte => spalte + " LIKE " + name)) + ")";
             _bedingungen.Add(rahmen.Replace("{0}", vergleich));
         }
@@ -84,46 +87,51 @@
         /// <summary>Setzt die Adressen und was alle Vorgänge gemeinsam haben aus einer Zeile der Abfrage.</summary>
         public static void Fuellen(VerkaufsvorgangBase vorgang, DataRow row)
         {
-            vorgang.Erstellt = row.Table.Columns.Contains("dErstellt") && !row.IsNull("dErstellt") ? Convert.ToDateTime(row["dErstellt"]) : (DateTime?)null;
+            vorgang.Erstellt = HatWert(row, "dErstellt") ? Convert.ToDateTime(row["dErstellt"]) : (DateTime?)null;
             vorgang.KundeId = Zahl(row, "kKunde");
             vorgang.KundeNr = Text(row, "cKundenNr");
             vorgang.FirmaId = Zahl(row, "kFirma");
             vorgang.Waehrung = Text(row, "cWaehrung");
             vorgang.Plattform = Zahl(row, "kPlattform");
-            vorgang.RechnungsadresseFirma = Text(row, "RacFirma");
-            vorgang.RechnungsadresseVorname = Text(row, "RacVorname");
-            vorgang.RechnungsadresseNachname = Text(row, "RacName");
-            vorgang.RechnungsadresseStrasse = Text(row, "RacStrasse");
-            vorgang.RechnungsadresseZusatz = Text(row, "RacZusatz");
-            vorgang.RechnungsadresseAnrede = Text(row, "RacAnrede");
-            vorgang.RechnungsadresseTitel = Text(row, "RacTitel");
-            vorgang.RechnungsadresseAdressZusatz = Text(row, "RacAdressZusatz");
-            vorgang.RechnungsadresseUstId = Text(row, "RacUstId");
-            vorgang.RechnungsadressePlz = Text(row, "RacPLZ");
-            vorgang.RechnungsadresseOrt = Text(row, "RacOrt");
-            vorgang.RechnungsadresseBundesland = Text(row, "RacBundesland");
-            vorgang.RechnungsadresseLand = Text(row, "RacLand");
-            vorgang.RechnungsadresseLandIso = Text(row, "RacISO");
-            vorgang.LieferadresseFirma = Text(row, "LacFirma");
-            vorgang.LieferadresseVorname = Text(row, "LacVorname");
-            vorgang.LieferadresseNachname = Text(row, "LacName");
-            vorgang.LieferadresseStrasse = Text(row, "LacStrasse");
-            vorgang.LieferadresseZusatz = Text(row, "LacZusatz");
-            vorgang.LieferadresseAnrede = Text(row, "LacAnrede");
-            vorgang.LieferadresseTitel = Text(row, "LacTitel");
-            vorgang.LieferadresseAdressZusatz = Text(row, "LacAdressZusatz");
-            vorgang.LieferadresseUstId = Text(row, "LacUstId");
-            vorgang.LieferadressePlz = Text(row, "LacPLZ");
-            vorgang.LieferadresseOrt = Text(row, "LacOrt");
-            vorgang.LieferadresseBundesland = Text(row, "LacBundesland");
-            vorgang.LieferadresseLand = Text(row, "LacLand");
-            vorgang.LieferadresseLandIso = Text(row, "LacISO");
+            Func<string, string> rechnungsadresse = spalte => Text(row, "Ra" + spalte);
+            vorgang.RechnungsadresseFirma = rechnungsadresse("cFirma");
+            vorgang.RechnungsadresseVorname = rechnungsadresse("cVorname");
+            vorgang.RechnungsadresseNachname = rechnungsadresse("cName");
+            vorgang.RechnungsadresseStrasse = rechnungsadresse("cStrasse");
+            vorgang.RechnungsadresseZusatz = rechnungsadresse("cZusatz");
+            vorgang.RechnungsadresseAnrede = rechnungsadresse("cAnrede");
+            vorgang.RechnungsadresseTitel = rechnungsadresse("cTitel");
+            vorgang.RechnungsadresseAdressZusatz = rechnungsadresse("cAdressZusatz");
+            vorgang.RechnungsadresseUstId = rechnungsadresse("cUstId");
+            vorgang.RechnungsadressePlz = rechnungsadresse("cPLZ");
+            vorgang.RechnungsadresseOrt = rechnungsadresse("cOrt");
+            vorgang.RechnungsadresseBundesland = rechnungsadresse("cBundesland");
+            vorgang.RechnungsadresseLand = rechnungsadresse("cLand");
+            vorgang.RechnungsadresseLandIso = rechnungsadresse("cISO");
+            Func<string, string> lieferadresse = spalte => Text(row, "La" + spalte);
+            vorgang.LieferadresseFirma = lieferadresse("cFirma");
+            vorgang.LieferadresseVorname = lieferadresse("cVorname");
+            vorgang.LieferadresseNachname = lieferadresse("cName");
+            vorgang.LieferadresseStrasse = lieferadresse("cStrasse");
+            vorgang.LieferadresseZusatz = lieferadresse("cZusatz");
+            vorgang.LieferadresseAnrede = lieferadresse("cAnrede");
+            vorgang.LieferadresseTitel = lieferadresse("cTitel");
+            vorgang.LieferadresseAdressZusatz = lieferadresse("cAdressZusatz");
+            vorgang.LieferadresseUstId = lieferadresse("cUstId");
+            vorgang.LieferadressePlz = lieferadresse("cPLZ");
+            vorgang.LieferadresseOrt = lieferadresse("cOrt");
+            vorgang.LieferadresseBundesland = lieferadresse("cBundesland");
+            vorgang.LieferadresseLand = lieferadresse("cLand");
+            vorgang.LieferadresseLandIso = lieferadresse("cISO");
         }
 
-        public static string Text(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToString(row[spalte]) : string.Empty;
+        public static string Text(DataRow row, string spalte) => HatWert(row, spalte) ? Convert.ToString(row[spalte]) : string.Empty;
 
-        public static int Zahl(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToInt32(row[spalte]) : 0;
+        public static int Zahl(DataRow row, string spalte) => HatWert(row, spalte) ? Convert.ToInt32(row[spalte]) : 0;
 
-        public static decimal Betrag(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte) ? Convert.ToDecimal(row[spalte]) : 0m;
+        public static decimal Betrag(DataRow row, string spalte) => HatWert(row, spalte) ? Convert.ToDecimal(row[spalte]) : 0m;
+
+        /// <summary>Ob die Abfrage die Spalte enthält und sie in dieser Zeile nicht NULL ist.</summary>
+        private static bool HatWert(DataRow row, string spalte) => row.Table.Columns.Contains(spalte) && !row.IsNull(spalte);
     }
 }
